The event notification client can only sign in to the event server as the Windows account its own process runs under. Where the event server accepts a different account, notifications can only be sent by running the whole process as that account. Let whoever creates the client supply the Windows account to use, also after the channel is rebuilt. Creating it without one must behave as today.

The account is fixed in one line. The static CreateClient builds the binding, the SPN identity and the endpoint address, then sets ClientCredentials.Windows.ClientCredential to CredentialCache.DefaultNetworkCredentials. Nothing passed to the constructor or to that method can influence the choice: the constructor takes no arguments and simply calls the instance CreateClient, which passes on only the address. So an installation where the event server trusts a dedicated account has no way to say so in code, and the identity of the whole process has to change just to send notifications.

I want the account to be a property of the instance, given at construction and kept in a readonly field. Keeping it matters because the channel is probably not built just once: RecreateClient exists for the base class to call, and it most likely leads back to the instance CreateClient. If the account were used only in the constructor, a rebuilt channel would quietly fall back to the process account. Reading the field in the instance CreateClient covers every channel made there. The constructor has to store the field before it calls CreateClient, otherwise the first channel would be built with a null account.

Another way would be to leave the static method alone and overwrite the credential on the client it returns. That puts the decision in two spots and sets the property twice, so I prefer to hand the account to the static method and let the existing assignment choose. That method is internal and may have callers elsewhere that pass only a Uri, so I keep the one-argument form and have it delegate with null. An optional parameter would serve ordinary calls too, but it would break any code that uses the method as a delegate taking a single Uri. The parameterless constructor likewise stays and passes null on.

Null means the process account, which keeps today's result for existing callers. Take a credential with user name svc-events and domain PLANT. Under the present lines there is nowhere to pass it, and the client gets DefaultNetworkCredentials. Under the new lines the same credential object lands in ClientCredential. With new EventNotificationClientCredentials(), the field is null, the fallback applies, and the client still gets DefaultNetworkCredentials. The binding choice and the SPN do not depend on the account, since both are derived from the event server address. When that address is null no channel is built, whichever account was given. The comment in the static method says that the process's own account is used, so it has to be reworded.

A test can stay on the static method without contacting a server: pass a credential and check that the user name and domain on the returned client's ClientCredentials.Windows.ClientCredential match, then call it with only the address and with an explicit null and check that both give DefaultNetworkCredentials. A second test should pin down that a rebuilt channel keeps the supplied account; that probably needs a configured event server address, which still has to be checked against the base class.

@@ -15,13 +15,30 @@
 {
     internal sealed class EventNotificationClientCredentials : AbstractEventServerClient, IDisposable
     {
+        // Null means the Windows account of the current process.
+        private readonly NetworkCredential _credential;
         private EventNotificationCommandClient _client;
 
         /// <summary>
-        ///     Creates the instance and the internal channel to the event server
+        ///     Creates the instance and the internal channel to the event server, using the
+        ///     Windows account of the current process
         /// </summary>
         public EventNotificationClientCredentials()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        ///     Creates the instance and the internal channel to the event server, using the given
+        ///     Windows account
+        /// </summary>
+        /// <param name="credential">
+        ///     The account to authenticate with, or null for the account of the current process
+        /// </param>
+        public EventNotificationClientCredentials(NetworkCredential credential)
+        {
+            // Must be set first, because CreateClient reads it.
+            _credential = credential;
             CreateClient();
         }
 
@@ -66,7 +83,7 @@
             // the notification methods become no-ops.
             if (address != null)
             {
-                _client = CreateClient(address);
+                _client = CreateClient(address, _credential);
                 Server.Instance.Logger.LogInfo("EventNotificationCommandClient created: {0}", address.AbsoluteUri);
                 return _client;
             }
@@ -82,15 +99,20 @@
 
         internal static EventNotificationCommandClient CreateClient(Uri eventServerAddress)
         {
+            return CreateClient(eventServerAddress, null);
+        }
+
+        internal static EventNotificationCommandClient CreateClient(Uri eventServerAddress, NetworkCredential credential)
+        {
             // The binding is built for HTTPS only when the address uses the https scheme. The SPN
-            // identity and the default network credentials authenticate with the process's own
-            // Windows account.
+            // identity is that of the event server. The client authenticates with the given
+            // Windows account, or with the process's own account when none is given.
             var binding = BindingFactory.CreateWSHttpBindingCredentials(eventServerAddress.Scheme == Uri.UriSchemeHttps);
             var spn = SpnFactory.GetSpn(eventServerAddress);
             EndpointIdentity identity = EndpointIdentity.CreateSpnIdentity(spn);
             EndpointAddress address = new EndpointAddress(eventServerAddress, identity);
             var eventServerClient = new EventNotificationCommandClient(binding, address);
-            eventServerClient.ClientCredentials.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials;
+            eventServerClient.ClientCredentials.Windows.ClientCredential = credential ?? CredentialCache.DefaultNetworkCredentials;
             return eventServerClient;
         }
 
